Decoding a source description item fails outright whenever the type byte is not one of the seven standard item types. One private-extension item, or any item type a newer peer sends, makes the whole SDES chunk undecodable, even though such items carry their own length and could simply be stepped over. Unrecognised item types should be accepted instead. Their value should be kept byte for byte so they can be forwarded unchanged. Callers should be able to tell whether an item's type is a standard one. A zero type byte must still be rejected.

Today Decode checks that there are at least two bytes from startIndex. It then switches on the type byte. Each of the seven cases, CName through Note, assigns the matching SdesItemType, and the default branch throws RtpException with "Invalid Source description item type". Only after that does the code read the length byte and check that it fits. The text is then decoded as UTF-8, and the method returns the length plus two.

The length prefix is what makes the rejection unnecessary. Every item says how long it is, so the decoder knows exactly where the next item starts whether or not it understands the type. SourceDescriptionChunk builds its items with new SourceDescriptionItem(bytes, ref offset), one after another. A single item of a type outside the switch therefore aborts the whole chunk, and probably the whole compound packet. Private-extension items are a real case. There is a PrivateExtensionsSourceDescriptionItem subclass, but the chunk constructs the base class, so such an item in received data most likely hits the default branch.

The plan is to accept every non-zero type byte. I keep the value as text as before, and for unrecognised types I also keep the raw value bytes. Encode then writes those bytes back exactly. Three small public additions go with this. IsKnownType says whether the current ItemType is one of the seven. RawValue returns a copy of the stored bytes, or null. The Text setter clears the stored bytes, so an edited item encodes its new text.

The type byte is cast straight to SdesItemType. This is sound because the switch already compares the byte against (int) casts of the members, and Encode writes (byte)this.itemType. The enum values are therefore the wire values, and C# allows an enum to hold an undefined value. The seven-case switch no longer has to decide acceptance. I move it into a private static IsKnownItemType, and both the new property and Decode use it. That keeps one definition of which types are standard.

A zero type byte still throws the same message, "Invalid Source description item type". A zero marks the end of a chunk's item list and is never an item. The chunk probably checks for it before building an item. A lenient Decode should still not turn that marker into an item of length whatever-follows. I assume none of the seven members is zero. If one were, the old switch would have accepted zero, so this still needs checking against the enum.

Raw bytes matter because of how decoding works. UTF8Encoding as constructed here does not throw on malformed input. It substitutes U+FFFD. An unknown item may carry a binary value, and private extensions start with a prefix-length byte. Such values do not survive a GetString/GetBytes round trip, so forwarding them would corrupt them. I thought about keeping raw bytes for every decoded item. That would change what Encode returns for a known item that arrives with malformed UTF-8, and nobody asked for that. So raw bytes are kept only when IsKnownItemType is false, and known types behave exactly as before.

Take the input 0x09, 0x02, 0x41, 0x42, assuming 9 matches none of the seven members. Today the switch falls to default and throws, and the chunk fails. With the new code, Decode returns 4. ItemType holds (SdesItemType)9, Text is "AB", IsKnownType is false, and RawValue is 0x41, 0x42. Encode produces 0x09, 0x02, 0x41, 0x42 again.

Next, the same type byte with a one-byte value of 0xFF. Text becomes a single replacement character. Re-encoding that text would give the three bytes EF BF BD and a length byte of 3. Because the raw bytes are kept, Encode writes 0x09, 0x01, 0xFF, as received. If a caller then sets Text to "x", rawValue is cleared and Encode gives 0x09, 0x01, 0x78.

Other edge cases. A zero-length unknown item stores an empty raw array rather than null, so Encode writes the type and a zero length. That is consistent with the null check in Encode. The length check still runs before any copy, so a length byte that overruns the array throws "Source description item text exceeds packet length" as before. Decode now resets rawValue right after setting the type. If the same instance were decoded twice, bytes from an earlier unknown item therefore cannot leak into a later known one. The 255-byte limit in Encode now applies to whichever byte array is chosen. A raw value can never exceed it, because it came from a one-byte length.

Changing ItemType through its setter leaves rawValue in place. The stored bytes describe the value, not the type, so relabelling an item keeps its payload intact. The constructor that takes a type and a text never sets rawValue, so items built in code behave as today. The subclass overrides Encode and works with the protected text field. It is probably unaffected, since it never touches the new private field.

Callers see two differences. Decoding no longer throws for non-zero unrecognised type bytes. And code that iterates chunk.SdesItems, such as RtpEndSystem, may now meet ItemType values outside the seven. That code probably acts only on CName and Name, so extra items should pass through it harmlessly. Callers that care can check IsKnownType.

A test should cover several cases. A chunk with a CName item followed by an unknown-type item should decode fully. The unknown item should come back with IsKnownType false and RawValue equal to its value bytes. An item with a non-UTF-8 value should re-encode byte for byte. A zero type byte should still throw, and setting Text on a decoded unknown item should make Encode use the new text. The existing tests that build CName and Name items should give exactly the bytes they give now.

@@ -14,6 +14,8 @@
 	{
 		private SdesItemType itemType;
 		protected string text;
+		// Undecoded value of an item whose type this class does not recognise; null otherwise.
+		private byte[] rawValue;
 
 		public SdesItemType ItemType {
 			get {
@@ -24,12 +26,26 @@
 			}
 		}
 
+		public bool IsKnownType {
+			get {
+				return IsKnownItemType(this.itemType);
+			}
+		}
+
 		public string Text {
 			get {
 				return this.text;
 			}
 			set {
 				this.text = value;
+				this.rawValue = null;
+			}
+		}
+
+		// The value bytes of a decoded item of an unrecognised type, or null.
+		public byte[] RawValue {
+			get {
+				return this.rawValue == null ? null : (byte[])this.rawValue.Clone();
 			}
 		}
 
@@ -46,32 +62,14 @@
 			if (startIndex < 0 || bytes.Length - startIndex < 2) {
 				throw new RtpException("Source description item too short");
 			}
-			// Only the seven listed item types are accepted; any other type byte throws.
-			switch (bytes[startIndex]) {
-				case (int)SdesItemType.CName:
-					this.itemType = SdesItemType.CName;
-					break;
-				case (int)SdesItemType.Name:
-					this.itemType = SdesItemType.Name;
-					break;
-				case (int)SdesItemType.Email:
-					this.itemType = SdesItemType.Email;
-					break;
-				case (int)SdesItemType.Phone:
-					this.itemType = SdesItemType.Phone;
-					break;
-				case (int)SdesItemType.Loc:
-					this.itemType = SdesItemType.Loc;
-					break;
-				case (int)SdesItemType.Tool:
-					this.itemType = SdesItemType.Tool;
-					break;
-				case (int)SdesItemType.Note:
-					this.itemType = SdesItemType.Note;
-					break;
-				default:
-					throw new RtpException("Invalid Source description item type");
+			// A zero type byte marks the end of a chunk's item list and is never an item itself.
+			// Any other type byte is accepted; types this class does not recognise keep their
+			// value bytes so that they can be encoded again unchanged.
+			if (bytes[startIndex] == 0) {
+				throw new RtpException("Invalid Source description item type");
 			}
+			this.itemType = (SdesItemType)bytes[startIndex];
+			this.rawValue = null;
 
 			// The length byte must not reach past the end of the array, so a length of 5 needs at
 			// least 7 bytes from startIndex.
@@ -79,16 +77,26 @@
 				throw new RtpException("Source description item text exceeds packet length");
 			}
 
+			int length = bytes[startIndex + 1];
 			UTF8Encoding encoding = new UTF8Encoding();
-			this.text = encoding.GetString(bytes, startIndex + 2, bytes[startIndex + 1]);
+			this.text = encoding.GetString(bytes, startIndex + 2, length);
+			if (!IsKnownItemType(this.itemType)) {
+				this.rawValue = new byte[length];
+				Buffer.BlockCopy(bytes, startIndex + 2, this.rawValue, 0, length);
+			}
 
 			//offset
 			return bytes[startIndex + 1] + 2;
 		}
 
 		public virtual byte[] Encode() {
-			UTF8Encoding encoding = new UTF8Encoding();
-			byte[] textBytes = encoding.GetBytes(this.text);
+			byte[] textBytes;
+			if (this.rawValue != null) {
+				textBytes = this.rawValue;
+			} else {
+				UTF8Encoding encoding = new UTF8Encoding();
+				textBytes = encoding.GetBytes(this.text);
+			}
 			// The length byte holds at most 255, and it counts encoded bytes, not characters.
 			if (textBytes.Length > 255) {
 				throw new RtpException("Source description item text exceeds maximum length");
@@ -101,5 +109,20 @@
 
 			return bytes;
 		}
+
+		private static bool IsKnownItemType(SdesItemType itemType) {
+			switch (itemType) {
+				case SdesItemType.CName:
+				case SdesItemType.Name:
+				case SdesItemType.Email:
+				case SdesItemType.Phone:
+				case SdesItemType.Loc:
+				case SdesItemType.Tool:
+				case SdesItemType.Note:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
